Calling Reset on a settings class whose values live in the shop's database does nothing lasting. The values are reloaded, the stored ones come straight back, and nobody is told that the reset had no effect.

Reset should really return every setting of that class kept in the database to its default, and this should survive a restart. Settings of other classes, and settings kept elsewhere, must not be touched. Reset must stay harmless while no database is connected. Upgrading and asking for a previous version should behave as today. It is acceptable that Reset needs a settings class that can be constructed without arguments.

SqlSettingsProvider derives from SettingsProvider and nothing more, so it offers the framework two operations, reading values and writing them. Reset on ApplicationSettingsBase is a separate operation. The framework asks each provider whether it implements IApplicationSettingsProvider, calls its Reset if it does, and then reloads the settings either way. For this provider the answer is no, so only the reload happens, without any error.

The reload is what hides the gap. GetPropertyValues asks SQLConfig for each setting and takes whatever is stored. Take an integer setting Interval with the default 15 and the stored text "30". Today Reset drops the values in memory, the next read finds "30" again, and the caller gets 30. Once the provider takes part in the reset, the stored value is cleared first, the read gets null, the branch for stored values is skipped, and the fresh SettingsPropertyValue yields its default, 15.

The cure is therefore to implement IApplicationSettingsProvider. The connector settings classes already name this provider in their SettingsProvider attribute, so they gain a working Reset without any change of their own. A separate public method on the provider would be worse, because callers would have to know about it while the standard Reset stayed silently broken.

The awkward part is that Reset receives only a SettingsContext, with no property collection. I could remember the collection from the last GetPropertyValues, but a settings object can be reset before anything has been read from it, and then there would be nothing to go by. I could also reflect over the class and look for setting attributes, but that repeats the framework's own rules about what counts as a setting and which provider it belongs to. Creating a fresh instance of the class named in the context and walking its Properties lets the framework answer both questions. The cost is that the class needs a parameterless constructor; without one, Reset throws instead of pretending to succeed. A non-public constructor is accepted.

Clearing the whole section would look simpler, but it is too broad. The section comes from a group name, and two settings classes can carry the same group. Going key by key touches only what this class declares. A property can also be assigned to a different provider than its class, so I compare the type of each property's provider with my own and skip the rest. I do not distinguish user scope from application scope, because SetPropertyValues does not do so when it writes either.

For the clearing itself I can pass null to WriteValue or write the default's text. Writing the text would pin today's default in the database, so a later release with a better default would never reach a shop that had once been reset. Null expresses what I mean, which is that nothing is stored. It is also not a new kind of argument: on the .NET Framework, an untouched setting without its own serializer probably has a null SerializedValue, and SetPropertyValues hands that on already. It still has to be checked against the real SQLConfig that a key written as null reads back as null, since the whole outcome rests on it.

Only keys that hold something get written. If a setting has never been stored, Reset leaves it alone, so no empty entries appear for it. ApplyChanges runs only when at least one key was cleared. This also settles the case where SQLConfig is still null: every lookup then gives null, nothing is written, and Reset remains as harmless as it is today. I move that null-tolerant lookup into one helper so that reading and resetting agree on what counts as stored.

The key has to be the same in all three operations. A setting whose SqlSetting attribute names it "PollInterval" while the property is called Interval is stored under "PollInterval", and a reset that looked for "Interval" would find nothing and leave the old value alive. Key currently wants the attribute passed in by each caller, which had to fetch it first. I let Key fetch it from the property and put the fetch in a small helper, so a third caller cannot get it wrong. The resulting key names are unchanged.

The interface also demands GetPreviousVersion and Upgrade. The section and key contain no version, so a new release simply reads what the old one left, and there is nothing to carry over. GetPreviousVersion returns null, which the framework passes to the caller as null, just as it does when a provider lacks the interface. Upgrade does nothing, and the framework's reload follows as before. The class comment should say this, so the empty method does not look unfinished.

Settings with their own serializer need no special handling. A cleared value never reaches Deserialize, because that call sits inside the check for a stored value, and the default comes from the property itself. Unsaved changes in the settings object are lost on Reset, but the reload already discards them today.

Tests should store a value, call Reset, and read the default both from the same object and from a new one. They should cover a setting with a SqlSetting name, one with a serializer, a second class sharing the group whose values must survive, and a property assigned to another provider. One more should call Reset with SQLConfig set to null and expect no exception, and another should confirm that a setting never stored is not written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using Quaretix.InShop.Designer.Modules;
@@ -10,9 +11,12 @@
     /// Designer's settings (SQLConfig, table DesignerConfig): the section is the class's settings
     /// group (GetSectionName), the key the property's name or its SqlSetting name, the value its
     /// text (through the SqlSetting's serializer, if it names one). A value never stored reads as
-    /// the setting's default. The connector managers hand it the Designer's SQLConfig.
+    /// the setting's default, and a reset brings the stored values back to that state. The values
+    /// carry no program version: a new version reads what the old one left, so there is no
+    /// previous version to ask for or to upgrade from. The connector managers hand it the
+    /// Designer's SQLConfig.
     /// </summary>
-    public class SqlSettingsProvider : SettingsProvider
+    public class SqlSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// The Designer's settings the values are kept in.
@@ -41,8 +45,8 @@
             foreach (SettingsProperty property in collection)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                SqlSettingAttribute setting = property.Attributes[typeof(SqlSettingAttribute)] as SqlSettingAttribute;
-                object stored = SQLConfig == null ? null : SQLConfig.ReadValue(section, Key(property, setting));
+                SqlSettingAttribute setting = Setting(property);
+                object stored = ReadStored(section, property);
                 if (stored != null)
                 {
                     if (setting != null && setting.SerializerType != null)
@@ -61,13 +65,59 @@
             string section = Section(context);
             foreach (SettingsPropertyValue value in collection)
             {
-                SqlSettingAttribute setting = value.Property.Attributes[typeof(SqlSettingAttribute)] as SqlSettingAttribute;
+                SqlSettingAttribute setting = Setting(value.Property);
                 object text = setting != null && setting.SerializerType != null
                     ? Serializer(setting).Serialize(value.PropertyValue, value.Property.PropertyType, value.Name)
                     : value.SerializedValue;
-                SQLConfig.WriteValue(section, Key(value.Property, setting), text);
+                SQLConfig.WriteValue(section, Key(value.Property), text);
             }
             SQLConfig.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Clears the stored values of the settings class, so that each reads as its default again.
+        /// Other classes' values in the same section stay.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string section = Section(context);
+            bool cleared = false;
+            foreach (SettingsProperty property in KeptProperties(context))
+            {
+                if (ReadStored(section, property) == null) continue;
+                SQLConfig.WriteValue(section, Key(property), (object)null);
+                cleared = true;
+            }
+            if (cleared) SQLConfig.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Always null: the values are not kept by version.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing to do: the values are not kept by version.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// The settings of the class that are kept here. The context names only the class, so a
+        /// fresh instance of it tells them; those given to another provider are left out.
+        /// </summary>
+        private IEnumerable<SettingsProperty> KeptProperties(SettingsContext context)
+        {
+            Type type = (Type)context["SettingsClassType"];
+            ApplicationSettingsBase settings = (ApplicationSettingsBase)Activator.CreateInstance(type, true);
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                if (property.Provider.GetType() == GetType()) yield return property;
+            }
         }
 
         /// <summary>
@@ -85,8 +135,22 @@
             return GetSectionName(context);
         }
 
-        private static string Key(SettingsProperty property, SqlSettingAttribute setting)
+        /// <summary>
+        /// What is stored for the setting: null if nothing is, or if there is no SQLConfig.
+        /// </summary>
+        private static object ReadStored(string section, SettingsProperty property)
         {
+            return SQLConfig == null ? null : SQLConfig.ReadValue(section, Key(property));
+        }
+
+        private static SqlSettingAttribute Setting(SettingsProperty property)
+        {
+            return property.Attributes[typeof(SqlSettingAttribute)] as SqlSettingAttribute;
+        }
+
+        private static string Key(SettingsProperty property)
+        {
+            SqlSettingAttribute setting = Setting(property);
             return setting != null && !string.IsNullOrEmpty(setting.Name) ? setting.Name : property.Name;
         }
 
